In the chart wrapper, Prepare switches the hosted chart into suspended mode, assigns the fan model and duty point, then switches it back. The resume only happens if every assignment succeeds. If the control rejects a value, or the power-correction conversion throws, the exception escapes and the chart is left suspended. The wrapper is kept as one shared instance and reused for later charts, so this matters. I want the suspend/resume pairing owned in one place, with the chart always resumed when the update ends. Prepare should keep its signature, and the same values should reach the chart in the same order.

Prepare sets Chart.Suspended to true and makes five property assignments through the Chart property: Model, FlowRate, Pressure, Density and MotorPowerCorrection. The last one goes through CNicotraLibrary.GetPowerCorrectionFactor. Then it sets Suspended to false. The bracket is written inline with nothing protecting it. Any exception between the two Suspended lines skips the resume. That could be a setter refusing a model name, or the factor conversion failing. The library keeps a single static CNicotraChartControl and calls Prepare and then CreateImage on it for each chart, so a stuck suspended state outlives the call that caused it.

The cause is that the pairing of suspend and resume is spread across Prepare's body instead of being a unit of its own. I want a small private helper that takes the work to do as a delegate. It sets Suspended, runs the delegate against the chart, and clears Suspended in a finally block. Prepare then shrinks to the five assignments inside one anonymous method. Each assignment reads as a plain property set on the chart passed in, and the Chart prefix is no longer repeated on every line.

I considered just wrapping the existing body of Prepare in try/finally in place. That fixes the leak but leaves the bracket tangled with the fan-specific assignments. I also thought about pulling the power-correction conversion in front of the suspension so a failing conversion never touches the chart. That changes the order in which the library function and the setters run. I don't want the refactor to alter that, so the conversion stays as the last assignment inside the update, exactly where it is today. I am writing the delegate as an anonymous method taking the control, not a lambda, to stay close to the rather plain style of the rest of the class. Action of one argument comes from System, which is already imported, so no new import is needed.

Here is an example. Say Prepare is called with a fan name the control rejects, so the Model setter throws. Today the exception leaves Prepare with Suspended still true. A caller that catches it and later reads an image gets it from a suspended chart, probably a stale drawing. With the helper, the same call still throws the same exception to the caller, but Suspended is set back to false first. In the ordinary case the effect does not change: a valid fan name with, for instance, AirFlow 1000 and PressureDrop 250 gets exactly the same five assignments in the same order, followed by Suspended false.

One edge case is that the resume in the finally block itself could throw while another exception is unwinding, which would replace the original error. That is the usual cost of try/finally. A control that fails on leaving suspension is in a worse state anyway, so I accept it. If setting Suspended to true fails, nothing changes from today: the helper never enters the try block and the exception propagates as before.

The header comment at the top describes Prepare as loading the model and duty point. I am extending it to say this happens inside one suspended update that is always resumed. The inline comment that says Suspended is set back to false "only once they are in place" is false after the change, since it is also cleared on failure, so I am rewriting it. The comment about the raw correction argument stays true and remains next to that assignment.

Nothing outside Prepare needs to change. The signature, the public Chart property, the nccChart field and CreateImage are untouched. The library's sequence of construct, Prepare and CreateImage compiles and behaves as before for valid input. The constructor's password assignment stays exactly as it is.

A test should pin down two things. With a stub or real control and valid arguments, the five properties end up with the passed values, with the correction going through GetPowerCorrectionFactor, and Suspended ends false. With a setter forced to throw, the exception reaches the caller unchanged and Suspended is false afterwards, where today it would remain true.

@@ -1,6 +1,7 @@
 /*
  * Wraps the hosted chart ActiveX control. The constructor sets the control's password, and Prepare
- * loads one fan's model and duty point into it. CreateImage exports the rendered chart as a bitmap
+ * loads one fan's model and duty point into it inside a single suspended update that is always
+ * resumed, even when an assignment fails. CreateImage exports the rendered chart as a bitmap
  * stamped with the software signature.
  */
 using System;
@@ -24,17 +25,33 @@
         public AxNicotraChartControl Chart { get { return nccChart; } }
         public void Prepare(string FanName, double AirFlow, double PressureDrop, double AirDensity, double MotorPowerCorrection)
         {
-            // Suspended stays true while all five values are assigned and is set back to false
-            // only once they are in place.
-            Chart.Suspended = true;
-            Chart.Model = FanName;
-            Chart.FlowRate = AirFlow;
-            Chart.Pressure = PressureDrop;
-            Chart.Density = AirDensity;
-            // The raw correction argument is converted through GetPowerCorrectionFactor rather
-            // than assigned directly.
-            Chart.MotorPowerCorrection = CNicotraLibrary.GetPowerCorrectionFactor(MotorPowerCorrection);
-            Chart.Suspended = false;
+            // All five values are assigned inside one suspended update; Suspended is set back to
+            // false once they are in place, or as soon as one of the assignments throws.
+            UpdateSuspended(delegate(AxNicotraChartControl lChart)
+            {
+                lChart.Model = FanName;
+                lChart.FlowRate = AirFlow;
+                lChart.Pressure = PressureDrop;
+                lChart.Density = AirDensity;
+                // The raw correction argument is converted through GetPowerCorrectionFactor rather
+                // than assigned directly.
+                lChart.MotorPowerCorrection = CNicotraLibrary.GetPowerCorrectionFactor(MotorPowerCorrection);
+            });
+        }
+        // Runs Update against the chart with Suspended set to true and always sets it back to
+        // false afterwards, so an exception thrown while updating cannot leave the chart suspended.
+        private void UpdateSuspended(Action<AxNicotraChartControl> Update)
+        {
+            AxNicotraChartControl lChart = Chart;
+            lChart.Suspended = true;
+            try
+            {
+                Update(lChart);
+            }
+            finally
+            {
+                lChart.Suspended = false;
+            }
         }
         public Image CreateImage()
         {
